Make the booster swap in the conflict window safe against input that arrives while it is running. UseBooster needs a couple of frame ends to finish, and the window stays fully responsive meanwhile. A second UseBooster call starts another swap, which can spend a second booster. A Close can leave the player without either booster, or report that nothing was used when the selected one was. Once a swap has started, further UseBooster and Close calls should have no effect, the countdown should hold still, and the window should close once, reporting true.

The swap is not one step. ChangeBoosterCoroutine calls DisableBooster on currentBooster, waits for the end of the frame, calls UseConsumable on selectedBooter, waits for the end of another frame, and only then calls Close(true). Nothing records that this is under way. UseBooster starts a new coroutine every time it is called, and Close always clears IsOpen, raises OnConflictWindowClosed and deactivates the GameObject.

Deactivating the GameObject also stops its coroutines, and that makes Close harmful here. Suppose UseBooster and then a plain Close run in the same frame. Today DisableBooster has already run, Close raises the event with false, and the coroutine dies at its first wait, so UseConsumable is never called. The active booster is gone and the selected one is unused. If Close arrives in the next frame instead, the selected booster has been used, but subscribers get false and the Close(true) that should have followed never runs. GFFConsumableStorehouseSlotBase subscribes to this event, so a wrong value probably leaves a storehouse slot acting on a stale idea of what happened.

Repeated calls have a similar problem. Two UseBooster calls in one frame start two coroutines, and both get past their first wait at the same frame end. That gives two DisableBooster calls and two UseConsumable calls for one decision by the player. A second call one frame later hands DisableBooster a booster that is already disabled, just after the new one has been put to use. How BoosterManager reacts to that still has to be checked, but the window has no reason to ask for it.

I want one piece of state, IsSwapping, that is true while the coroutine is at work. UseBooster and Close both return at once when it is set. For the first example the new result is one DisableBooster, one UseConsumable and one event carrying true, raised when the swap ends. For the double call the counts are also one, one and one. Outside a swap both methods take the same path as before, so a plain Close still raises false and still hides the window immediately.

I considered reusing IsOpen by clearing it at the start of the swap. That would stop the countdown, but Close could not rely on it: a false value would mean both "closed" and "swapping", and ignoring Close whenever IsOpen is false would change what it does on a window that was never opened. Letting Close finish the swap synchronously is no better, because the existing comment says the frame wait is there so the disabled booster is gone before the selected one is used. A separate flag keeps that timing intact.

Where the flag is set matters. If UseBooster set it before StartCoroutine and the GameObject were inactive, Unity would refuse to start the coroutine and the flag would stay on with nothing to clear it. Setting it as the first statement of the coroutine avoids this, because StartCoroutine runs the body synchronously up to its first yield. The flag is therefore already true when UseBooster returns, and a second call in the same frame sees it.

Clearing it needs the same care, since a flag left on would make the window impossible to close. DisableBooster or UseConsumable could throw, and today the player can still close the window after that. I put the steps in a try block with a finally that resets the flag, which C# allows around yield return as long as there is no catch. Close(true) comes after the finally, so it is not rejected by its own guard, and it is not reached if a step throws, just as now.

The remaining way out is the GameObject being deactivated from elsewhere in the middle of a swap, for instance through a parent. Unity then simply abandons the coroutine, and I would not count on the finally running. OnDisable resets the flag so the window works when it is shown again. It does not complete the interrupted swap: calling UseConsumable there would skip the frame wait and could also run during scene teardown. That case keeps its present outcome, and the guard covers calls to UseBooster and Close only.

Update also belongs to this. It asks for the pending time by boosterType every frame, so in the frame after UseConsumable it probably shows the new booster's time in a window that still describes the old one. Adding the flag to its condition leaves the last countdown value in place until the window closes.

A test should call UseBooster twice in one frame, wait two frame ends, and check that the selected booster is used once and the event fires once with true. Another should call UseBooster and then Close, both in the same frame and one frame later, and expect a single true each time. A third should deactivate the object mid-swap, reactivate it, and confirm that Close works. CityTests already reaches this window through boosterConflictWindow, so I need to check that it does not expect Close to hide the window immediately after UseBooster.

@@ -2,7 +2,8 @@
  * Handles a selected booster whose type already has an active booster. Open shows the active
  * booster's remaining time and effect. Update refreshes the countdown each frame while the window
  * is open. UseBooster disables the active booster, uses the selected one, then closes and raises
- * OnConflictWindowClosed with true; a plain Close raises it with false.
+ * OnConflictWindowClosed with true; a plain Close raises it with false. While that swap is
+ * running, further UseBooster and Close calls are ignored and the countdown stands still.
  */
 using System;
 using System.Collections;
@@ -48,16 +49,30 @@
     /// </summary>
     protected bool IsOpen;
 
+    /// <summary>
+    /// True while ChangeBoosterCoroutine is replacing the active booster. Closing the window then
+    /// would stop the coroutine halfway, so UseBooster and Close do nothing until it is cleared.
+    /// </summary>
+    protected bool IsSwapping;
+
     #endregion
 
     #region MonoBehaviour callbacks
 
     void Update()
     {
-        if (IsOpen && currentConsumableBoosterDefinition!=null)
+        // During a swap the pending time no longer belongs to the booster described here.
+        if (IsOpen && !IsSwapping && currentConsumableBoosterDefinition!=null)
         {
             PendingTimeText.text = GetPendingTimeText(currentConsumableBoosterDefinition.boosterType);
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine, so a swap cut short from outside must not leave the
+        // window locked the next time it is shown.
+        IsSwapping = false;
     }
 
     #endregion
@@ -101,6 +116,10 @@
 
     public void Close(bool isBoosterUse = false)
     {
+        // The running swap closes the window itself, with true, as soon as it has finished.
+        if (IsSwapping)
+            return;
+
         IsOpen = false;
 
         if (OnConflictWindowClosed != null)
@@ -111,6 +130,10 @@
 
     public void UseBooster()
     {
+        // One swap per decision: a repeated press must not use a second booster.
+        if (IsSwapping)
+            return;
+
         // Runs as a coroutine because the swap spans two frame ends, so this GameObject must be
         // active.
         StartCoroutine(ChangeBoosterCoroutine());
@@ -123,18 +146,29 @@
 
     protected IEnumerator ChangeBoosterCoroutine()
     {
-        //Firstly, delete active booster object
-        BoosterManager.Instance.DisableBooster(currentBooster);
-        // Wait until the end of the frame so the disabled booster is gone before the selected one
-        // is used.
-        yield return new WaitForEndOfFrame();
-
-        selectedBooter.UseConsumable();
-
-        //Wait one frame to let the prefab instance create itself in BoosterManager
-        yield return new WaitForEndOfFrame();
+        // Set here and not in UseBooster: this runs before StartCoroutine returns, and it stays
+        // unset if the coroutine cannot start.
+        IsSwapping = true;
+        try
+        {
+            //Firstly, delete active booster object
+            BoosterManager.Instance.DisableBooster(currentBooster);
+            // Wait until the end of the frame so the disabled booster is gone before the selected
+            // one is used.
+            yield return new WaitForEndOfFrame();
+
+            selectedBooter.UseConsumable();
+
+            //Wait one frame to let the prefab instance create itself in BoosterManager
+            yield return new WaitForEndOfFrame();
+        }
+        finally
+        {
+            // Also reached when a step throws, so the window can still be closed.
+            IsSwapping = false;
+        }
+
         Close(true);
-
     }
 
     protected string GetPendingTimeText(BoosterType boosterType)
